If the POS alert view is activated again while its alert is still waiting to appear or already on screen, a second alert opens on top of the first. Each one then moves the kiosk flow on by itself, so one visit can produce two conflicting moves. Only one alert should be up at a time, with one resulting move, and later activations must still show the alert.

KioskViewActivated posts ShowPOSDialog with BeginInvoke on every call and keeps no record of having done so. Posting is right, because activation returns before the modal window blocks, but it leaves a gap between the request and the window. A second activation in that gap queues a second handler. The gap does not end when the window opens either: ShowDialog keeps pumping messages while it blocks the handler, so a handler posted in the meantime can run inside the first one and build another KioskMessageWindowXL.

Take two activations in a row. Today two handlers are queued; the first opens an alert, and the second runs under it and opens another on top. The user presses OK on the top one and the flow goes to "previous". The lower alert is still there, and if nobody touches it, it dismisses itself after its 120 seconds and the flow leaves by "timeout-exit". With a pending flag, the second activation returns at once, there is one alert, and OK gives just "previous". A single activation behaves as it does now.

The flag has to cover both the queued and the open state, so a check inside ShowPOSDialog alone is a poor fit: it would have to tell its own queued call from a surplus one. Refusing the surplus request in KioskViewActivated is simpler. I set the flag after BeginInvoke succeeds, so a failed post does not block later activations. That order relies on activation arriving on the UI thread, which is probably the case for a form callback; there the posted handler cannot run before the method returns. ShowPOSDialog is public, so it also sets the flag itself, which means an activation during a direct call is ignored too. A direct call is never refused.

Clearing the flag matters as much as setting it. If it stayed set after an exception from the window or from GetMessageKey, the view would never alert again, so the window's construction, setup and ShowDialog go in a try with the reset in finally. The reset must also come before the flow moves on, since that move may lead straight back to this view, and that activation deserves its own alert. Putting the finally directly after ShowDialog gives that order. The pressed button is still read from msgWin afterwards, so the variable is declared ahead of the try.

One consequence is that an activation ignored while the alert is open does not refresh its text; the message key read when the window was built stays. A test should pin down that two activations before the queue is pumped give one alert and one move, that an activation during the open alert adds nothing, and that activation after dismissal, or after GetMessageKey throws, shows the alert again. The header comment says activation always queues the dialog, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal alert when the view becomes active, then moves the kiosk flow on depending on
  * whether the user pressed OK or the alert timed out. Activation queues ShowPOSDialog through
- * BeginInvoke. The controller supplies the alert's message key and builds the initial view change.
+ * BeginInvoke, unless the alert is already queued or open. The controller supplies the alert's
+ * message key and builds the initial view change.
  * Previous and Start Over are hidden.
  */
 using System;
@@ -25,11 +26,23 @@
             InitializeComponent();
 		}
 
+        /// <summary>
+        /// True from the moment the alert is queued until its window has closed.
+        /// </summary>
+        private bool _posDialogPending = false;
+
         public void KioskViewActivated()
         {
+            // The modal window keeps pumping messages, so a second request would open another
+            // alert on top of the first and move the flow twice.
+            if (_posDialogPending)
+            {
+                return;
+            }
             // BeginInvoke posts the dialog to the form's message queue, so activation returns
             // before the modal window blocks.
             BeginInvoke(new EventHandler(ShowPOSDialog), new object[] { this, null });
+            _posDialogPending = true;
         }
 
         /// <summary>
@@ -38,13 +51,23 @@
         readonly int POS_DLG_TIMEOUT = 120;
         public void ShowPOSDialog(object sender, EventArgs args)
         {
-      		Velneto.RetailPlatform.Gui.WPF.KioskMessageWindowXL msgWin = new RetailPlatform.Gui.WPF.KioskMessageWindowXL();
-            msgWin.BackgroundDatabaseKey = "Dialog.Background.Alert";
-            msgWin.LabelDatabaseKeys = "Common.OK";
-            msgWin.ButtonDatabaseKeys = "Dialog.Button.OK";
-            msgWin.MessageDatabaseKey = MyController.GetMessageKey();
-            msgWin.AutoDismissSeconds = POS_DLG_TIMEOUT;
-            msgWin.ShowDialog();
+            Velneto.RetailPlatform.Gui.WPF.KioskMessageWindowXL msgWin;
+            _posDialogPending = true;
+            try
+            {
+                msgWin = new RetailPlatform.Gui.WPF.KioskMessageWindowXL();
+                msgWin.BackgroundDatabaseKey = "Dialog.Background.Alert";
+                msgWin.LabelDatabaseKeys = "Common.OK";
+                msgWin.ButtonDatabaseKeys = "Dialog.Button.OK";
+                msgWin.MessageDatabaseKey = MyController.GetMessageKey();
+                msgWin.AutoDismissSeconds = POS_DLG_TIMEOUT;
+                msgWin.ShowDialog();
+            }
+            finally
+            {
+                // Reset before the flow moves on, since that may activate this view again.
+                _posDialogPending = false;
+            }
             // Auto-dismiss reports its own button index, so a match means nobody pressed OK and
             // the flow leaves by "timeout-exit"; any other button returns to "previous".
             if (msgWin.ButtonPressed == msgWin.AutoDismissButtonIndex)
